The popup for choosing a starting item always shows every available resource item, so the only way to find one is to scroll and read. Players should be able to type part of a name into a search box in the popup and see only the matching items, with names that begin with the typed text first. Letter case and accents should not matter, and several words should narrow the result. Each opening starts with an empty search. Where the scene has no search box linked, the popup must behave as it does today.

The popup has one way of presenting its content. SetActive stores the slot index, shows the object and calls ReInit, which fetches a list from ItemDataBase.GetAllResourceItemListSLExpCorpse, in game mode removes the items that are not valid for a new game, and hands over the rest through this.ReInit(list). Nothing on that path takes any input from the player about what they are looking for. A new game has several slots to fill, since the popup is opened with an index, so the same hunt through the same list is repeated for each one.

The natural place to narrow the list is between fetching it and drawing it. The private ReInit overload already accepts any List<Item>, so it can draw a subset as readily as the full set. I therefore leave the drawing alone and put a matching step in front of it. The class also has a private items field that starts as an empty list, and ReInit passes its local list on without storing it there. That field is the right home for the full set, so a change of search text can work from memory and need not go back to ItemDataBase on each keystroke.

For the text itself I use an InputField, which comes from UnityEngine.UI, a namespace the file already imports. The alternative is to read typed characters from Input directly, which needs no scene work, but it gives the player nothing to see or correct and could collide with keyboard shortcuts elsewhere. The cost of InputField is that someone has to place one in the popup and link it. Until then the reference is null, so both places that touch it check for that and the popup keeps listing everything.

Matching is on PSIItem.Title, which I take to be the string shown on the buttons. I split the search text on spaces and require every word to occur somewhere in the title. A plain substring test would be shorter, but it would make "ore iron" miss a title such as "Iron Ore". Comparison goes through the invariant CompareInfo with IgnoreCase and IgnoreNonSpace, because titles are probably translated and a player should not have to type an accent to find an item.

Order matters as well. If the list holds "Charcoal" before "Coal" and the player types "coal", both titles match, and the one they most likely mean would sit second. So titles that begin with the first typed word go in front. I do this by inserting at a running count of prefix matches and appending the others, which keeps the incoming order inside both groups. Calling List.Sort would be riskier, since it is not stable and could shuffle equal entries.

To put values on it, take a list of "Charcoal", "Iron Ore" and "Coal". Today all three are drawn in that order, whatever the player wants. With "coal" typed, "Charcoal" contains the word but does not begin with it, so it is appended; "Iron Ore" is skipped; "Coal" is inserted at position 0. The popup then shows "Coal", "Charcoal". With "ore ir" typed, only "Iron Ore" contains both words, so it alone remains. With an empty box, or one holding only spaces, there are no words and the stored list is returned as it is, giving the same three in the same order as today.

Opening the popup needs some care. A search left over from one slot would hide items when the next slot is filled, so SetActive has to clear it. Assigning InputField.text raises onValueChanged, though, and the handler would then redraw from the previously stored items just before ReInit redraws everything again. I avoid that by emptying searchText first and letting the handler return when the incoming text equals what is already stored. SetTextWithoutNotify would also work, but it depends on a newer Unity version, and I do not know which one the project is on.

The listener is attached in Awake. Unity runs that the first time the object becomes active, and SetActive activates it before the player can type anything, so no keystroke is lost. Attaching it in SetActive instead would add one more listener on every opening. If ReInit is called earlier than that, searchText is already an empty string from its initialiser, so nothing relies on Awake having run.

UINewGameItemsPanelScript also calls ReInit() directly, besides SetActive(index) and SetNull(). All those signatures stay as they are. A direct ReInit() now refreshes the stored items and then applies whatever search is active, so a refresh while the popup is open does not contradict the text in the box. With no search text it draws the same list as before.

Narrowing the list can leave the view scrolled to a place that no longer makes sense, and the best matches are at the top. After a change of search text I look for a ScrollRect above the content transform and move it to the top. I expect there is one, given the name of that transform, but I check for null because the scene setup still has to be confirmed. I do this only when the search changes, so a plain opening does not touch the scroll position. A search with no match simply leaves the list empty, and deleting a letter brings items back.

A test should pin down the matching first: case and accents ignored, words in any order, prefix matches in front with the original order kept in each group, and blank text returning everything. It should then check that a second SetActive shows the full list and an empty box after a search, and that opening works with no input field linked. By hand I would also confirm in the scene that the content height follows the shorter list, since the drawing code was probably only ever used with the complete one.

@@ -1,10 +1,12 @@
 /*
  * Popup that lists resource items for choosing a starting item. SetActive stores which item slot
  * of the new-game panel is being filled, then shows the popup and rebuilds the button list.
+ * An optional search field narrows the list to the items whose title matches the typed words.
  * Clicking a button passes its item and that stored index to
  * UINewGameItemsPanelScript.ButtonActionSetItem, then closes the popup.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,10 +16,21 @@
     [SerializeField] private Transform parentItemSlots;
     [SerializeField] private RectTransform rectTransformSlots;
     [SerializeField] private RectTransform rectTransformSlotsContent;
+    // Optional: without a linked field the popup always lists every item.
+    [SerializeField] private InputField inputFieldSearch;
     private int index;
+    private string searchText = string.Empty;
 
     private List<UIMainSelectButtonPanelScript> uiButtons = new List<UIMainSelectButtonPanelScript>();
     private List<Item> items = new List<Item>();
+
+    void Awake()
+    {
+        if (this.inputFieldSearch != null)
+        {
+            this.inputFieldSearch.onValueChanged.AddListener(this.OnSearchChanged);
+        }
+    }
 
     public void ReInit()
     {
@@ -44,7 +57,43 @@
                 }
             }
         }
-        this.ReInit(list);
+        // The full list is kept so that a changed search can be applied without fetching it again.
+        this.items = list;
+        this.ReInit(this.GetItemsMatchingSearch());
+    }
+
+    // Items whose title contains every word of the search text. Titles beginning with the first
+    // word come first; apart from that the order of the full list is kept.
+    List<Item> GetItemsMatchingSearch()
+    {
+        string[] words = this.searchText.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+        {
+            return this.items;
+        }
+
+        CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+        CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+        List<Item> matches = new List<Item>();
+        int prefixCount = 0;
+        foreach (Item item in this.items)
+        {
+            string title = item.PSIItem.Title;
+            if (System.Array.TrueForAll(words, word => compareInfo.IndexOf(title, word, options) >= 0) == false)
+            {
+                continue;
+            }
+
+            if (compareInfo.IsPrefix(title, words[0], options))
+            {
+                matches.Insert(prefixCount++, item);
+            }
+            else
+            {
+                matches.Add(item);
+            }
+        }
+        return matches;
     }
 
     void ReInit(List<Item> items)
@@ -84,6 +133,24 @@
         this.SetNull();
     }
 
+    void OnSearchChanged(string text)
+    {
+        // Nothing to do when SetActive empties the field; it rebuilds the list itself.
+        if (this.searchText == text)
+        {
+            return;
+        }
+        this.searchText = text;
+        this.ReInit(this.GetItemsMatchingSearch());
+
+        // Back to the top, where the best matches are.
+        ScrollRect scrollRect = this.rectTransformSlotsContent.GetComponentInParent<ScrollRect>();
+        if (scrollRect != null)
+        {
+            scrollRect.verticalNormalizedPosition = 1f;
+        }
+    }
+
     public void ButtonActionClose()
     {
         // Same as SetNull plus a click sound.
@@ -97,6 +164,13 @@
     public void SetActive(int index)
     {
         this.index = index;
+        // Every opening starts without a search. searchText is emptied first so that
+        // OnSearchChanged ignores the change of the field.
+        this.searchText = string.Empty;
+        if (this.inputFieldSearch != null)
+        {
+            this.inputFieldSearch.text = string.Empty;
+        }
         this.gameObject.SetActive(true);
         this.ReInit();
     }
